The revoked-key verification test claims that a signature verifies only within the key's validity window, but it does not establish that. It never tries a time before enrolment, it accepts any exit code 1 as a refusal whatever the cause, and it ignores whether signing succeeded. It can also fail wrongly on a machine whose culture uses a non-Gregorian calendar, because the verify time then carries the wrong year. The test should cover both ends of the window, confirm the reason for each outcome, and behave the same under every culture.

The method is called RevokedKey_VerifiesOnlyWithinItsValidityWindow, and a window has two ends. The present assertion asks about two moments only: two minutes ago, where it expects exit 0, and one day ahead, where it expects exit 1. The comment above it puts enrolment five minutes ago and revocation just now, so both probes sit on the revocation side of the question. Nothing asks what happens before the key was enrolled, and the summary shares the omission, since it speaks only of before and after the revocation.

The omission has a concrete cost. Suppose the allowed_signers entry carried the end of the window but lost its start. Verifying two minutes ago would still give 0, one day ahead would still give 1, and the pair (0, 1) would match. A probe one day back would give 0 in that situation, and with the new expectation of 1 the test fails, as its name promises. I choose a full day rather than something like six minutes because enrolment is only five minutes old; a day leaves no room for rounding or a slow run to blur the boundary, and it mirrors the day ahead already in use.

The second weakness is that VerifyAt returns only the exit code. An exit of 1 says that something went wrong, not that the signature was refused; an option the command rejects might well end the same way. The test just above this one expects the text "Could not verify signature for" plus the owner's email when a stranger's key is tried, so I want that message in both refusals here. I look for it with Assert.Contains rather than comparing the whole output, because a key outside its window may probably get an extra line of explanation. That the message is the same for an out-of-window key still has to be checked against the command.

The accepted case deserves the same care, so it checks the exit code and then that the output starts with the good-signature line for the owner's email. The exit assertions carry the command's output as their failure message. A bare mismatch between (1, 1) and (0, 1) tells a reader very little, whereas the command's own words usually point at the cause.

Then there is the time itself. The interpolated string formats when.UtcDateTime with yyyyMMddHHmmss in the current culture, and custom date formats follow that culture's calendar. For 12:00:00 UTC on 10 May 2024, an invariant or English culture gives 20240510120000Z. Under th-TH the Buddhist calendar applies and the same line gives 25670510120000Z, centuries after the revocation, so the probe that should succeed is refused and the test fails although the product is right. Formatting with CultureInfo.InvariantCulture gives 20240510120000Z everywhere, at the price of one import of System.Globalization.

I considered pinning the thread's culture for the whole test instead. That would hide the fault rather than remove it, and it would add one more piece of ambient state to restore beside the static KeyOverride. Passing the culture where the string is built keeps the matter local.

The sign call also drops its result. If signing failed, the buffer would probably have no usable .sig file, and the failure would surface later as a puzzling verify error. Checking the exit at the point of signing names the step that broke. KeyOverride still has to be cleared whatever happens, so the check sits inside the try and the finally keeps its job; a failing assertion cannot leak the owner's key into another test.

Finally, I take the current time once, after signing, and derive all three probes from it, so they stand in a fixed relation to each other. The two refusals share a small local helper because they differ only in the moment. What the test must pin down is then plain: good two minutes ago, refused a day before, refused a day after, with the refusals recognisably about the signature. Neither existing expectation is loosened, and no production behaviour changes.

@@ -5,6 +5,7 @@
  * SshKeygenCompat.KeyOverride, which is static; each test sets it just for the sign call and
  * clears it in a finally block.
  */
+using System.Globalization;
 using PelteRa.Services.Governance;
 
 namespace PelteRa.Verify.Tests;
@@ -58,7 +59,10 @@
         Assert.Equal((1, $"Could not verify signature for {project.Owner.Email}."), (exit, output.Trim()));
     }
 
-    /// <summary>A revoked key's allowed_signers window: its signature verifies at a time before the revocation, not at one after it.</summary>
+    /// <summary>
+    /// A revoked key's allowed_signers window: its signature verifies at a time between the enrolment and the revocation,
+    /// and is refused both at one before the enrolment and at one after the revocation.
+    /// </summary>
     [Fact]
     public void RevokedKey_VerifiesOnlyWithinItsValidityWindow()
     {
@@ -72,14 +76,40 @@
         var buffer = Path.Combine(project.Root, "commit.buf");
         File.WriteAllText(buffer, "Sign me\n");
         SshKeygenCompat.KeyOverride = project.Owner.OpenPrivateKey;
-        try { GovernedProject.Run(["-Y", "sign", "-n", "git", "-f", "/tmp/key.pub", buffer]); }
-        finally { SshKeygenCompat.KeyOverride = null; }
+        try
+        {
+            var (signExit, signOutput) = GovernedProject.Run(["-Y", "sign", "-n", "git", "-f", "/tmp/key.pub", buffer]);
+            Assert.True(signExit == 0, signOutput);
+        }
+        finally
+        {
+            SshKeygenCompat.KeyOverride = null;
+        }
 
-        // The time is formatted as UTC with a trailing Z.
-        int VerifyAt(DateTimeOffset when) => GovernedProject.Run(["-Y", "verify", "-n", "git", "-f", ProjectTrustService.AllowedSignersPath(project.Root),
-            "-I", project.Owner.Email, "-s", buffer + ".sig", $"-Overify-time={when.UtcDateTime:yyyyMMddHHmmss}Z"], "Sign me\n").Exit;
-        // Two minutes ago falls inside the window (enrolled five minutes ago, revoked just now),
-        // so verify exits 0. One day ahead is after the revocation, so it exits 1.
-        Assert.Equal((0, 1), (VerifyAt(DateTimeOffset.UtcNow.AddMinutes(-2)), VerifyAt(DateTimeOffset.UtcNow.AddDays(1))));
+        // The time is formatted as UTC with a trailing Z, in the invariant culture: the current
+        // culture's calendar may count the years differently.
+        (int Exit, string Output) VerifyAt(DateTimeOffset when)
+        {
+            var time = when.UtcDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "Z";
+            return GovernedProject.Run(["-Y", "verify", "-n", "git", "-f", ProjectTrustService.AllowedSignersPath(project.Root),
+                "-I", project.Owner.Email, "-s", buffer + ".sig", "-Overify-time=" + time], "Sign me\n");
+        }
+
+        // Exit 1 alone could have another cause, so the message must say the signature was refused.
+        void AssertRefusedAt(DateTimeOffset when)
+        {
+            var (exit, output) = VerifyAt(when);
+            Assert.True(exit == 1, $"Exit {exit} at {when:O}: {output}");
+            Assert.Contains($"Could not verify signature for {project.Owner.Email}.", output);
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        // Two minutes ago falls inside the window (enrolled five minutes ago, revoked just now).
+        var (goodExit, goodOutput) = VerifyAt(now.AddMinutes(-2));
+        Assert.True(goodExit == 0, goodOutput);
+        Assert.StartsWith("Good \"git\" signature for " + project.Owner.Email, goodOutput);
+        // One day back is before the enrolment, one day ahead is after the revocation.
+        AssertRefusedAt(now.AddDays(-1));
+        AssertRefusedAt(now.AddDays(1));
     }
 }
